Random battle selection has no memory: the map just played can come up again straight away, which feels broken to players when several maps are available. Let a scene controller be set up so that two random picks in a row never give the same battle map while another one is eligible. Leave this off by default, and keep a map forced by the SetMap cheat working.

GetRandomMap ends by returning battleScenes.RandomElement(), and nothing about that result is kept. Each call is therefore independent of the one before it, and with a short list an immediate repeat is quite likely. With three eligible paths "a", "b" and "c", and assuming RandomElement is uniform, a call that follows a pick of "b" gives "b" again one time in three. With only two paths it is every other time.

The controller has to remember something, and the obvious candidate is the current map. I don't want to rely on that, because a player probably passes through a menu between battles, and by then the current map is the menu and not the last battlefield. Remembering the path that GetRandomMap itself handed out avoids the problem. The price is that a pick counts even if the caller never loads it. I accept that, since what is promised concerns consecutive picks. I store the pick whether or not the option is on, so switching it on during play takes effect from the very next call.

The exclusion goes into a small helper that builds a separate list, and battleScenes is not trimmed in place. That list probably reaches other code as the set of eligible battle maps, and it should not lose an entry because of what was drawn last time. Drawing again until the result differs would be shorter, but it would never finish when only one path is eligible. Filtering also handles a path that is listed twice, because every copy equal to the last pick is left out. An exact string comparison is enough, since the remembered value came out of the same kind of list.

The case that needs care is when filtering leaves nothing. When SetMap forces an ID, there is probably a single eligible path, say "b". After "b" has been picked, the filtered list is empty, so the helper returns the full list and "b" comes up again, as the cheat intends. If nothing is eligible at all, the helper returns the same empty list and RandomElement receives exactly what it receives today. On the first call lastRandomMap is null, so no real path is excluded. With avoidMapRepeat off, the helper returns its argument untouched, and existing scenes keep their present odds. The comment on mapId says the pick is among all available battle maps, so it has to mention the new exception.

ScenesFromBundles overrides GetRandomMap, so the option reaches that controller only if its override calls the base method, which still has to be checked. A test should turn the option on with "a", "b" and "c" and assert over many calls that no two neighbouring results match; after "b", only "a" or "c" may follow. It should also pin down that a single eligible map is returned every time, and that the eligible list still holds all three paths after a pick.

@@ -90,9 +90,21 @@
 
         /// <summary>
         /// Map ID forced by the SetMap cheat; -1 means no restriction, and GetRandomMap then picks
-        /// among all available battle maps.
+        /// among all available battle maps, except the previous pick when avoidMapRepeat is on.
         /// </summary>
         private int mapId = -1;
+
+        /// <summary>
+        /// When on, GetRandomMap does not return the same map twice in a row while another one is
+        /// eligible.
+        /// </summary>
+        [SerializeField]
+        private bool avoidMapRepeat = false;
+
+        /// <summary>
+        /// Path returned by the last GetRandomMap call; null before the first one.
+        /// </summary>
+        private string lastRandomMap;
        
 
         public virtual void Reaction(Message message, params object[] parameters)
@@ -385,7 +397,25 @@
                 }
             }
 
-            return battleScenes.RandomElement();
+            this.lastRandomMap = this.ExcludeLastMap(battleScenes).RandomElement();
+            return this.lastRandomMap;
+        }
+
+        /// <summary>
+        /// Leaves the given list untouched and returns it as is when the option is off or when the
+        /// last pick is the only choice, as with a map forced by the SetMap cheat.
+        /// </summary>
+        private List<string> ExcludeLastMap(List<string> scenes)
+        {
+            if (!this.avoidMapRepeat) return scenes;
+
+            List<string> result = new List<string>();
+            for (int i = 0; i < scenes.Count; i++)
+            {
+                if (scenes[i] != this.lastRandomMap) result.Add(scenes[i]);
+            }
+
+            return result.Count > 0 ? result : scenes;
         }
 
         #endregion
